The opening balance on the account screen can only be typed as a positive figure, because the minus key does nothing there. An account that starts overdrawn therefore cannot be entered properly. Let the user make the opening balance negative from the keyboard, wherever the caret is, and without ending up with a minus sign among the digits. An opening balance that is not a usable whole number, such as a lone minus or a figure too large to store, should be flagged beside the box on save, together with the other field errors. A blank opening balance must stay acceptable.

The limit sits in the key filter for txtOpening_Balance. It compares each character with the string "1234567890\b" and sets Handled to true for everything else, and its comment says outright that a minus sign is among the swallowed characters. Typing -1500 into an empty box therefore leaves 1500, the opposite of what the user means, with no sign that anything was dropped.

The save side is already able to take a negative figure. Setdata passes the trimmed text to Convert.ToInt32, which accepts a leading minus, so "-1500" converts to -1500 as readily as "1500" converts to 1500. The stored type needs no change for this, since the assignment already takes an int. What is missing is a way to type the sign, plus a check for the unfinished entries that typing a sign makes possible.

The smallest step would be to add the minus to the allowed string. I reject that because the filter judges one character at a time and knows nothing about position. It would let 15-00 or --5 through, and both fail to convert. Accepting the minus only when the caret is at the start is stricter, but it ignores the key for someone who types 1500 first and then remembers the account is overdrawn.

So I make the minus key flip the sign of the whole entry. With 1500 in the box and the caret at the end, one press gives -1500 and a second press gives 1500 again, with the caret after the last digit both times. In an empty box the first press gives a lone minus with the caret behind it, so typing -1500 in the usual order also works. The key press itself is still marked Handled, as it is now, because the text is set by the form and the box must not insert a second minus of its own.

The selection needs care, because assigning Text resets it. Tabbing into a text box normally selects its content, so a user may have 1500 fully selected and type -200 to replace it. If the selection were lost, the digits would land in front of the old ones and produce -2001500. I remember both ends of the selection, move them by one place in step with the sign, and select that range again. After the minus, the digits 1500 are still selected, the next digit replaces them, and the result is -200. When the sign is removed, both ends are held at zero or above, so a caret standing before the minus stays at the start.

There is one more way to get a sign into the middle. If the caret is at position zero in -1500 and the user types 2, the box would hold 2-1500. For an allowed digit with nothing selected, I move the caret past the sign first, which gives -21500. Backspace is left out of that adjustment: at position zero it has nothing to erase, and moving the caret would make it delete the minus. Erasing the sign with backspace from just behind it still works as normal editing.

A lone minus is now easy to leave behind, for example by backspacing the digits of -1, so ValidateData has to cover the box. Today it sets an error for an empty account name just before the final flag test, but the opening balance has no such check at that point. Something like 99999999999 passes the key filter, because it is all digits, and only fails when the conversion throws. That probably reaches the user as a bare exception message, with nothing pointing at the box.

I use int.TryParse on the same trimmed text, which follows the same integer rules as the conversion in Setdata, so the check and the save agree on what is usable. The message states the range from int.MinValue to int.MaxValue, so it makes sense for a lone minus and for an oversized figure alike. Setting flag rather than returning early keeps the present behaviour where all failing fields show at once. The check skips an empty string, because Setdata skips it too and a new account then keeps the default balance.

I do not swallow bad text inside Setdata. It is public, and a caller that bypasses validation should still get an exception rather than an account saved without its balance. The income and voucher screens open this form through their own constructors, and those signatures are unaffected. Its comment about digits and backspace does become false, so it has to describe a signed number instead.

Tests should pin down the flip in both directions from an empty box, from 1500 and from -1500, along with the caret and the fully selected case that ends in -200. They should also confirm that a digit typed before the sign lands after it, and that letters and the decimal point are still refused. For validation, blank, 1500 and -1500 should raise no error on the balance box, while a lone minus and 99999999999 should each set one and stop the save.

@@ -5,7 +5,8 @@
  * Getdata makes a save update through UpdateData. Find opens a ListDetails dialog and reads the
  * chosen id back from the shared Utility.id. When the form is opened from an other-income or
  * voucher form, successful saves and deletes call that form's FillAccountCombo so its account list
- * reflects the change.
+ * reflects the change. The opening balance is a signed whole number: the minus key flips its sign,
+ * and a negative figure stands for an account that starts overdrawn.
  */
 using System;
 using System.Windows.Forms;
@@ -116,9 +117,9 @@
                 // time) or by Getdata.
                 objAccount.Balance_Date = dtpBalance_Date.Value;
                 if (!string.IsNullOrEmpty(txtOpening_Balance.Text)) {
-                    // The opening balance is read as a whole number. The KeyPress filter lets only
-                    // digits and backspace through, so "1500" becomes 1500. ClearForm empties this
-                    // box, so a fresh entry keeps the default.
+                    // The opening balance is read as a signed whole number, so "1500" becomes 1500
+                    // and "-1500", an account that starts overdrawn, becomes -1500. ClearForm
+                    // empties this box, so a fresh entry keeps the default.
                     objAccount.Opening_Balance = Convert.ToInt32(txtOpening_Balance.Text.Trim());
                 }
                 objAccount.LastUpdated_By = Utility.UserId;
@@ -325,6 +326,13 @@
                 errorProvider1.SetError(txtAccount_Name, "Please enter Account Name.");
                 flag = true;
             }
+            // A blank opening balance is allowed. Anything else has to convert the way the save
+            // methods convert it, which rules out a lone minus sign and figures beyond int.
+            int openingBalance;
+            if (!string.IsNullOrEmpty(txtOpening_Balance.Text) && !int.TryParse(txtOpening_Balance.Text.Trim(), out openingBalance)) {
+                errorProvider1.SetError(txtOpening_Balance, "Opening Balance must be a whole number between " + int.MinValue + " and " + int.MaxValue + ".");
+                flag = true;
+            }
             // Every check runs before returning, so all failing fields show their errors at once.
             if (flag) return false; else return true;
         }
@@ -335,13 +343,49 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
         private void txtOpening_Balance_KeyPress(object sender, KeyPressEventArgs e) {
+            // The minus key flips the sign of the whole entry instead of typing a character at the
+            // caret, so it is always marked as handled.
+            if (e.KeyChar == '-') {
+                e.Handled = true;
+                ToggleOpeningBalanceSign();
+                return;
+            }
             // "\b" is backspace, kept so the user can still erase. All other characters, including
-            // a minus sign or decimal point, are swallowed by setting Handled.
+            // a decimal point, are swallowed by setting Handled.
             string numbers = "1234567890\b";
-            if (numbers.Contains(e.KeyChar.ToString()))
+            if (numbers.Contains(e.KeyChar.ToString())) {
+                // A digit typed in front of the minus sign goes behind it instead. Backspace is
+                // left alone, as moving the caret would make it erase the sign.
+                if (e.KeyChar != '\b' && txtOpening_Balance.SelectionStart == 0 && txtOpening_Balance.SelectionLength == 0
+                    && txtOpening_Balance.Text.StartsWith("-", StringComparison.Ordinal)) {
+                    txtOpening_Balance.SelectionStart = 1;
+                }
                 e.Handled = false;
+            }
             else
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds a leading minus sign to the opening balance, or removes the one it has.
+        /// </summary>
+        private void ToggleOpeningBalanceSign() {
+            // Setting Text resets the selection, so both ends are kept and moved along with the
+            // digits. A fully selected "1500" can then still be overtyped after the minus key.
+            int start = txtOpening_Balance.SelectionStart;
+            int end = start + txtOpening_Balance.SelectionLength;
+            if (txtOpening_Balance.Text.StartsWith("-", StringComparison.Ordinal)) {
+                txtOpening_Balance.Text = txtOpening_Balance.Text.Substring(1);
+                start = Math.Max(start - 1, 0);
+                end = Math.Max(end - 1, 0);
+            }
+            else {
+                txtOpening_Balance.Text = "-" + txtOpening_Balance.Text;
+                start++;
+                end++;
+            }
+            txtOpening_Balance.SelectionStart = start;
+            txtOpening_Balance.SelectionLength = end - start;
         }
 
         /// <summary>
